The main menu quits the app the moment Escape (the Android back button) is pressed. One accidental tap closes the game. A first press should only arm the quit and optionally show a hint. A second press within a short, configurable window should quit. Setting the window to zero should keep today's immediate behaviour.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. On Android that key is the system back button, which players hit easily by accident. The menu is the last screen before the app closes, so nothing stands between a stray tap and losing the session. Nothing else in this class reacts to Escape, so the quit path is the only place that needs to change.

I want a two-press confirmation. The first press records a timestamp and shows an optional hint object. A second press within `quitConfirmWindow` seconds quits. Once the window runs out, the timestamp and the hint reset, so the next press counts as a first press again.

I could use a modal popup through `PopupManager.instance.Show`, since `ShowGameInfo` already does. But that needs new localized strings and a button wiring I can't confirm. It also makes quitting heavier than the common "press back again to exit" pattern. A plain `GameObject` hint is lighter: it is optional and checked with `if (quitHint)`. The scene builder creates `MainMenu` through `AddComponent` and never assigns such a field, so it keeps working and simply gets no visible hint. The hint is hidden in `Awake`, so a scene that supplies it doesn't need to keep it inactive.

I time the window with `Time.realtimeSinceStartup` rather than `Time.time`. `Awake` does reset `Time.timeScale`, but real time keeps the window independent of any scaling. A `quitConfirmWindow` of zero or less keeps the old behaviour, where any press quits at once.

Examples: with the default 2 seconds, Escape at t=10 quits today. With the new lines it stores 10 and shows the hint. Another press at t=11 gives 11 - 10 = 1 ≤ 2, so it quits. If no second press comes, the first frame after t=12 clears the timestamp and hides the hint, so a press at t=13 only re-arms. A test should cover these cases: a single press doesn't quit, two presses inside the window do, two presses straddling the window don't, and a window of 0 quits on the first press.

@@ -16,8 +16,12 @@
     public GameObject buttonGiftiz;
     public UISprite buttonGiftizBackground;
     public ControlSettingsManager controlSettings;
+    public GameObject quitHint;
+    public float quitConfirmWindow = 2.0f;
+    private float quitRequestedAt = -1f;
 
 	void Awake () {
+		if (quitHint) quitHint.SetActiveRecursively(false);
     	
     	if(GameKeys.GetAudioOn()){ 
 			soundIcon.spriteName = sound_on;
@@ -77,8 +81,19 @@
     }
     
     void Update() {
+		// Escape has to be pressed twice within quitConfirmWindow seconds to quit; a window of 0 or less quits at once.
 		if(Input.GetKeyDown(KeyCode.Escape)){ 
-			Application.Quit();
+			if (quitConfirmWindow <= 0 || (quitRequestedAt >= 0 && Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow)) {
+				Application.Quit();
+			} else {
+				quitRequestedAt = Time.realtimeSinceStartup;
+				if (quitHint) quitHint.SetActiveRecursively(true);
+			}
+		}
+		
+		if (quitRequestedAt >= 0 && Time.realtimeSinceStartup - quitRequestedAt > quitConfirmWindow) {
+			quitRequestedAt = -1f;
+			if (quitHint) quitHint.SetActiveRecursively(false);
 		}
 	}
 
